The go and claim buttons in the daily task panel pick their task by the row's position in the live daily task list. If that list gains, loses or reorders tasks after the rows were last filled, a click can send the player to a different task than the one on the row, submit the wrong task for its reward, or run past the end of the list. A click should always act on the task its row shows. If that task is no longer among the daily tasks, nothing should be submitted or closed, and the panel should refresh to show the current tasks.

The panel gives each row a name that is its index, and the row's buttons send that name back as the event message. Both handlers parse it and use it directly as a position in TaskMgr.Instance.dailyTasks. That position was right when the rows were filled, but the list is read again at click time, and nothing ties the two moments together. The header comment admits as much: the list must keep the order of the last refresh.

That is a heavy demand to place on a list this class doesn't own. TaskMgr holds it, and it calls RefreshDailyFrame when the frame's Instance is set, so in the usual case the rows probably catch up soon after a change. But any path that alters the list without a refresh, or before one, leaves rows whose indices point at something else. The panel should be correct by itself instead of depending on every writer of the list remembering it.

Suppose the rows were filled from tasks with ids 101, 102 and 103, so their names are "0", "1" and "2". Then 101 leaves the list, which now holds 102 and 103. Clicking claim on the row that shows 102 sends "1", and today's handler reads dailyTasks[1], which is 103, so the submit message goes out for the wrong task. Clicking either button on the row that shows 103 sends "2", and indexing a list of two with that throws an ArgumentOutOfRangeException.

A plain reordering is quieter and worse, because nothing throws. With 101 and 102 swapped, go on the first row closes the task tab and heads for 102 while the player was reading 101. The count still matches, so a bounds check on the present lookup would hide the exception in the first example and leave this case as wrong as before. The index has to be resolved against what was shown, not against what the list happens to hold now.

So the frame should remember which task it put in which row. I keep a private list, shownTasks, which gets one entry per row as the row is named, and a click goes through it first. The entry supplies the TaskId, and a search of the current dailyTasks by that id gives the position to act on. In the first example, "1" leads to the entry for 102, the search finds it at position 0, and the claim is sent for 102. For "2" the entry is 103, found at position 1. After the swap, "0" still leads to 101, now at position 1.

Putting the task id into the row's name would be shorter, and the handlers could then search for it directly. I decided against it because the row objects come from TasksDailyControl, which hands them out by index, and it's possible that the control or the view's layout relies on those names being indices. That would have to be checked first. Leaving the names as they are keeps the event message unchanged and confines the whole repair to this class.

Another option is to act on the remembered TaskInfo without consulting the live list at all. That would pick the right id, but it could hand GoTask an object that TaskMgr has since replaced with one in a newer state, and it would submit a task that is no longer among the dailies. Searching the current list gives the current object and also tells me whether the task is still there. The id is the natural key, as it's the only thing the submit call passes on. I do rely on a TaskInfo keeping its TaskId for life, which is probably so, but it's worth confirming in TaskMgr.

When the search finds nothing, the row is out of date and there's no sensible task to act on. Doing nothing would leave a dead button on screen, so both handlers call RefreshDailyFrame and return. For go, this check has to come before TaskTapFrame is released, otherwise the player would lose the task screen and be sent nowhere. For claim, it means no submit message goes out. In that branch the refresh runs inside the click callback of a row it may drop, so how CreateTaskItems disposes of surplus rows should be looked at; probably it's harmless.

The remembered list must match the rows even if a refresh stops partway, for example because one task's table entry is missing. I clear it right after CreateTaskItems and add each task straight after its row is named, so an entry always sits at the index that the name carries. If filling breaks off, rows further down have no entry, and the lookup treats an index at or beyond the remembered count as a task that isn't found. Copying the whole list up front would pair those unfilled rows with tasks they don't display.

The lookup returns a position, with -1 for a missing task, so both handlers go on reading dailyTasks as they do now, only with a trustworthy index. When the list hasn't changed since the last refresh, the position found is the row's own index, given that ids are unique among the dailies, and both buttons behave exactly as today. Claim still sends the id whatever the task's state; I'm leaving that decision alone, since it has nothing to do with which row was clicked. The search is linear, which doesn't matter for a handful of rows on a button press.

The signature of RefreshDailyFrame stays the same, so the calls from TaskMgr and TaskTapFrame compile and work as before. Instance, the event names and the message format don't move either. The header comment does have to change, because its rule about the order of dailyTasks would no longer hold, and leaving it would mislead whoever maintains TaskMgr next.

A test should fill the panel with three tasks and then alter dailyTasks without a refresh. With the first task gone, claim on "1" must submit the second task's id, and "2" must submit the third's without throwing. With two tasks swapped, go on "0" must receive the task shown in the first row. With the clicked task itself gone, no submit is sent, the tab isn't released, and the rows afterwards match the current list. An unchanged list should give the same task for each row as its index does.

@@ -1,8 +1,9 @@
 /*
  * Fills the daily task rows from TaskMgr.Instance.dailyTasks and answers their go and claim
  * buttons. Each row's name is its index, which comes back as the event message and picks the task
- * from dailyTasks again. That list must therefore keep the order of the last refresh. Instance is
- * set only while the events are registered.
+ * that the row shows from shownTasks. That task is then looked up by its id in dailyTasks, so the
+ * list may gain, lose or reorder tasks between two refreshes. A click on a row whose task has left
+ * the list only refreshes the panel. Instance is set only while the events are registered.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,12 @@
     class TaskDailyFrame : GUIFrame
     {
         public static TaskDailyFrame Instance = null;
+
+        /// <summary>
+        /// The task that each row shows, by row index, as of the last refresh. dailyTasks can have
+        /// changed since then, so a row's index counts in this list and not in dailyTasks.
+        /// </summary>
+        private readonly List<TaskInfo> shownTasks = new List<TaskInfo>();
 
         public static void Register()
         {
@@ -55,18 +62,49 @@
             UnRegister();
         }
 
+        /// <summary>
+        /// Finds the task that the clicked row shows in the current dailyTasks. Returns its position
+        /// there, or -1 when the task is no longer in the list.
+        /// </summary>
+        private int FindClickedTask(string msg)
+        {
+            int row = int.Parse(msg);
+            // A refresh that broke off leaves the rows after the break without an entry.
+            if (row >= shownTasks.Count)
+            {
+                return -1;
+            }
+            TaskInfo shown = shownTasks[row];
+            List<TaskInfo> tasks = TaskMgr.Instance.dailyTasks;
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (tasks[i].TaskId == shown.TaskId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills one row per daily task and remembers which task each row shows.
+        /// </summary>
         public void RefreshDailyFrame()
         {
             List<TaskInfo> tasks = TaskMgr.Instance.dailyTasks;
             TasksDailyControl control = DailyTask.Instance.DailyTasks;
             // Makes the row count match the task count before rows are read by index.
             control.CreateTaskItems(tasks.Count);
+            // Each task is entered again below, when its row is named.
+            shownTasks.Clear();
             for (int i = 0; i < tasks.Count; i++)
             {
                 s_task_info.s_task_info_data data = s_task_info.GetDataById(tasks[i].TaskId);
                 TaskDailyItem item = control.GetTaskDailyItem(i);
                 // The row's name is the index that the row's buttons send as msg.
                 item.name = i.ToString();
+                // Lands at index i, so the name leads back to the task shown here.
+                shownTasks.Add(tasks[i]);
                 item.TaskName.text = App.game.multiLangMgr.GetText(data.name);
                 item.TaskIcon.spriteName = data.icon;
                 // A daily task has no NPC to report to: once done it shows what it asked.
@@ -95,11 +133,18 @@
         }
 
         /// <summary>
-        /// Going to a task closes the task screens first.
+        /// Going to a task closes the task screens first. When the row's task has left dailyTasks,
+        /// the screens stay open and the rows are refreshed instead.
         /// </summary>
         private void DailyTask_Go(string msg)
         {
-            TaskInfo info = TaskMgr.Instance.dailyTasks[int.Parse(msg)];
+            int index = FindClickedTask(msg);
+            if (index < 0)
+            {
+                RefreshDailyFrame();
+                return;
+            }
+            TaskInfo info = TaskMgr.Instance.dailyTasks[index];
             if (TaskTapFrame.Instance != null)
             {
                 TaskTapFrame.Instance.Release();
@@ -109,8 +154,15 @@
 
         private void DailyTask_GetAward(string msg)
         {
+            int index = FindClickedTask(msg);
+            if (index < 0)
+            {
+                // The row's task has left the list: nothing to claim, so show the current tasks.
+                RefreshDailyFrame();
+                return;
+            }
             // Sends the task id of the clicked row whatever its state.
-            MsgTask.SendSubmitTask(TaskMgr.Instance.dailyTasks[int.Parse(msg)].TaskId);
+            MsgTask.SendSubmitTask(TaskMgr.Instance.dailyTasks[index].TaskId);
         }
     }
 }
